On the account-creation screen, the reply to a random-name request goes into the name field whenever it arrives. It can overwrite a name the player has typed since asking, replace a newer suggestion, or land after the player has confirmed. In that last case the platform SDK is told a different name from the one sent to the server, because the field is read again on success. A suggestion should appear only if it is still the latest one wanted and the field is unchanged since the request. The SDK must always receive exactly the submitted name.

The name field is treated as the single truth about the player's name, but it is read and written at moments that have no fixed order. ChooseCountry reads _nameInput.text to build the createUinfo arguments, and the success branch reads it again, once for CreateUinfo and once for the _tdSelectForce event. Meanwhile the callback in RequestRankName assigns nickName to the same field with no condition at all. Anything that changes the field between sending and success makes the two readings disagree.

Take a player who sees "Alpha", asks for a random name, and then types "Bravo" before the reply "Nova" comes in. Under the present lines the callback writes "Nova" and the typed name is lost. Now take a player who asks for a suggestion and confirms "Alpha" straight away. The server gets "Alpha"; if "Nova" arrives before the createUinfo response, the SDK and the event both get "Nova". With the new lines the first player keeps "Bravo", and in the second case all three uses carry "Alpha".

The first half of the cure is to read the name once in ChooseCountry, into a local that the closure captures. The request and both SDK calls then use that local, so they cannot drift apart whatever happens to the field in between. The send is called SendWithTouchBlocking, which probably stops taps while the response is pending, but that does nothing about a reply already on its way, and perhaps nothing about an open keyboard. Relying on the blocking alone is therefore not enough.

The second half is deciding when a suggestion is still wanted. I use a counter, _rankNameRequest, that advances on each request for a name and again on confirming. Each callback remembers the value that was current when it was issued and does nothing if the counter has moved on. I also remember the field's text at the time of the request and drop the reply if the text differs, since that means somebody has changed the name in the meantime.

Both checks are needed. Text comparison alone mishandles two quick taps: with "Alpha" in the field for both, whichever reply comes first would be accepted and the other refused, so an older suggestion could win over the newer one. The counter alone would still let a reply wipe out typing, because typing does not advance it. Disabling the random-name button while a request is pending would avoid overlapping requests, but it would not protect typed text, and it would leave the button dead if a failed request never calls back, which I would have to check elsewhere.

The order of the two checks matters. On success the screen destroys _transform.gameObject, and a suggestion still pending at that point today writes into an input field that probably went with it. Because confirming has already advanced the counter, such a reply now returns on the first check, before it touches _nameInput. A callback that runs synchronously inside RequestRankName also works: the counter and the text are recorded before the call, so both still match and the name is applied.

One consequence is deliberate. If creation fails, for whatever reason the server gives, a suggestion requested before confirming is not applied afterwards, and the player has to ask again. I prefer that to a name appearing under a player who has just submitted a different one. A player who types something and then restores the exact earlier text still gets the suggestion, which seems harmless. The argument order of createUinfo stays the same, and so does what its success does to the screen. GameSceneLoading constructs the screen from a transform and subscribes to OnNewAccountCreateFinish, and neither of those is affected.

A test should hold back the suggestion reply and pin four cases: an untouched field accepts it, a field edited since the request keeps the typed text, two requests answered in reverse order end with the later one's name, and a reply arriving after confirmation changes nothing. For the last case it should also check that the name in the createUinfo arguments equals the one passed to CreateNewPlayerInfo and the one in the logged event.

@@ -44,6 +44,11 @@
     private int _sum;
     private int _RecommendCountry;
     private string _name;
+    /// <summary>
+    /// Number of the latest name suggestion asked for. Confirming also advances it, so a reply
+    /// still on its way is recognised as outdated.
+    /// </summary>
+    private int _rankNameRequest;
     private readonly Transform _transform;
 
     public int Head
@@ -152,9 +157,13 @@
 
     void ChooseCountry(int country)
     {
+        // Read once, so the server and the platform SDK get the same name even if the input field
+        // changes before the response.
+        var name = _nameInput.text;
+        CancelRankNameRequest();
         // Request arguments are the name, the constant 1, the faction and the head index, in this
         // order.
-        var json = Json.ToJsonString(_nameInput.text, 1, country, _head);
+        var json = Json.ToJsonString(name, 1, country, _head);
         var alert = Alert.Loading(Lang.Get("正在创建角色..."));
         Rpc.SendWithTouchBlocking("createUinfo", json, (data) =>
         {
@@ -168,8 +177,8 @@
             else
             {
                 User.role_create_ts = ((object)data[1]).ToString();
-                PlatformSdk.GetInstance().CreateUinfo(SdkHelper.CreateNewPlayerInfo(this._nameInput.text));
-                PlatformSdk.GetInstance().PlatformLogEvent("_tdSelectForce", User.Uid + "|" + _nameInput.text);                            
+                PlatformSdk.GetInstance().CreateUinfo(SdkHelper.CreateNewPlayerInfo(name));
+                PlatformSdk.GetInstance().PlatformLogEvent("_tdSelectForce", User.Uid + "|" + name);
                 UnityEngine.Object.Destroy(_ChangePlayerImg.Instance.gameObject);
                 UnityEngine.Object.Destroy(_transform.gameObject);
                 if (this.OnNewAccountCreateFinish != null)
@@ -232,10 +241,32 @@
 
     void RequestRankName()
     {
+        CancelRankNameRequest();
+        var request = _rankNameRequest;
+        var nameAtRequest = _nameInput.text;
         User.Recomend.RequestRankName((nickName) =>
         {
+            // Outdated by a newer request or by confirming. Checked first, because the input field
+            // may already be destroyed after a successful creation.
+            if (request != _rankNameRequest)
+            {
+                return;
+            }
+            // The name was changed while the suggestion was on its way, so the change wins.
+            if (_nameInput.text != nameAtRequest)
+            {
+                return;
+            }
             _nameInput.text = nickName;
         });
+    }
+
+    /// <summary>
+    /// Makes the reply to any name suggestion still pending be ignored.
+    /// </summary>
+    void CancelRankNameRequest()
+    {
+        _rankNameRequest++;
     }
 
     void RequestRecommendState()
